Finding the cell that opens a menu only works for a tidy layout. Asking a top-level menu for its parent cell can crash instead of answering that there is none. A parent menu with several tables has only its last one searched, so a real parent cell can be missed, and a table child that is not a cell breaks the search. A submenu with no menu widget of its own can also make submenu lookups throw or list an empty entry. These cases should give "no cell" or "no submenu", or be left out of the list. Cells found today must stay the same, and HasSubMenu must keep its answers.

GetParentCell assumes three things about the widget tree: that this menu's parent is itself an RPMenu, that the parent holds a table, and that everything inside that table is an RPTableCell. None of them is checked. A menu attached directly to something other than a menu breaks the first, and probably the second too. That is an ordinary situation for a top-level menu, and "there is no parent cell" is a perfectly good answer for it, since the method already returns null when nothing matches.

Take a top-level menu whose parent has no table among its widgets. The first loop leaves table at null and the second loop dereferences it, so the caller gets a NullReferenceException. If the parent does have a table with a cell in it, the failure just moves along: this.Parent as RPMenu is null and calling GetSubMenuFromCell on it throws. With the new lines, parentMenu is null in both situations and the method returns null before touching any widgets. A missing Parent is covered by the same check, because as on null gives null.

The second problem is quieter. The first loop overwrites table each time it meets an RPTable, so only the last one survives. Say the parent menu holds tables A and B, and the second cell of A opens this menu. Today table ends up as B, no cell of B matches, and the result is null even though a parent cell exists. Under the new lines A yields its second cell, B yields null, and the ?? keeps the cell from A, so the caller gets the right one.

Searching several tables raises the question of which match wins. Returning at the first match would be shorter, but if cells in both A and B open this menu, today's answer comes from B, and stopping early would switch it to A. I would rather not change an answer that already works, so the loop runs through every table and lets a later match replace an earlier one. Within one table the first matching cell is still taken, as now. The price is a full pass over the parent's tables, which should be small for menus.

The per-table search moves into a private helper, FindOpeningCell, mainly to keep the "first cell in a table, last table overall" rule readable without nested loops and flags. It is also where non-cell children are handled. At present widget as RPTableCell can be null and is passed straight into GetSubMenuFromCell, which calls GetObjectTypedAs on it. The helper skips such a widget and goes on to the next, so one stray child no longer hides the cells after it.

That search relies on GetSubMenuFromCell, which casts the child widget to RPMenu directly. A child of another type throws InvalidCastException, and during a parent search that would happen even when the odd cell has nothing to do with this menu. Using as makes the method return null there, which it already does when the cell has no submenu object. SubMenus has the same cast, and it also yields a null element if the lookup finds nothing. It now yields only real RPMenu widgets. Elsewhere in the program an RPMenu is constructed from a MenuObject, so a child of the wrong type is probably rare, while an absent one seems more likely. I am assuming GetChildWidgetById returns null for an unknown identifier; if it throws instead, that exception still gets through.

HasSubMenu is the one I leave alone. It answers from the document objects, and making it depend on widgets would turn some true results into false. The consequence is that it can say true where GetSubMenuFromCell returns null, so a comment on it says so, and the header comment mentions submenu objects that have no menu widget.

Tests should pin down a top-level menu returning null, a match in the first of two tables, matches in both tables resolving to the last one, and a non-cell widget placed before the matching cell. For the submenu side, one submenu object lacking a menu widget should be absent from SubMenus while its siblings still appear in order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MenuObject as a widget and connects its submenus to table cells. Each lookup asks the
  * MenuObject for the related submenu object and then maps that object back to a child widget by
- * its unique identifier.
+ * its unique identifier. A submenu object that has no child menu widget is treated by the widget
+ * lookups as no submenu.
  */
 using System.Collections.Generic;
 using Quaratia.DocumentModel;
@@ -18,9 +19,11 @@
             get {
                 MenuObject m = GetObjectTypedAs<MenuObject>();
                 foreach (MenuObject mo in m.SubMenuObjects) {
-                    // A child widget of another type here would make this cast throw
-                    // InvalidCastException.
-                    yield return (RPMenu)this.GetChildWidgetById(mo.UniqueIdentifier);
+                    // Leave out submenu objects that have no menu widget of their own.
+                    RPMenu subMenu = this.GetChildWidgetById(mo.UniqueIdentifier) as RPMenu;
+                    if (subMenu != null) {
+                        yield return subMenu;
+                    }
                 }
 
                 yield break;
@@ -34,9 +37,11 @@
                 return null;
             }
 
-            return (RPMenu)this.GetChildWidgetById(subMenuObject.UniqueIdentifier);
+            return this.GetChildWidgetById(subMenuObject.UniqueIdentifier) as RPMenu;
         }
 
+        // Answers from the document objects alone, so this can be true for a cell whose submenu has
+        // no menu widget and for which GetSubMenuFromCell returns null.
         public bool HasSubMenu(RPTableCell tc) {
             MenuObject mo = GetObjectTypedAs<MenuObject>();
             MenuObject subMenuObject = mo.GetSubMenuObject(tc.GetObjectTypedAs<TableCell>());
@@ -44,21 +49,37 @@
         }
 
         public RPTableCell GetParentCell() {
-            RPTable table = null;
+            // A top-level menu is not opened from a cell of another menu.
+            RPMenu parentMenu = this.Parent as RPMenu;
+            if (parentMenu == null) {
+                return null;
+            }
 
+            // Every table of the parent is searched. If several of them have a cell that opens this
+            // menu, the last such table wins.
+            RPTableCell parentCell = null;
             foreach (RPWidget widget in this.Parent.Widgets) {
-                if (widget is RPTable) {
-                    table = widget as RPTable;
+                RPTable table = widget as RPTable;
+                if (table != null) {
+                    parentCell = FindOpeningCell(parentMenu, table) ?? parentCell;
                 }
             }
 
-            // Only the last RPTable among the parent's widgets is searched. Each of its cells is
-            // matched by asking the parent menu which submenu that cell opens and comparing that
-            // submenu's handle with this menu's.
+            return parentCell;
+        }
+
+        // Each cell is matched by asking the parent menu which submenu that cell opens and comparing
+        // that submenu's handle with this menu's. Widgets that are not cells are skipped.
+        private RPTableCell FindOpeningCell(RPMenu parentMenu, RPTable table) {
             foreach (RPWidget widget in table.Widgets) {
-                RPMenu menu = (this.Parent as RPMenu).GetSubMenuFromCell(widget as RPTableCell);
+                RPTableCell cell = widget as RPTableCell;
+                if (cell == null) {
+                    continue;
+                }
+
+                RPMenu menu = parentMenu.GetSubMenuFromCell(cell);
                 if (menu != null && menu.ObjectHandle.Value == this.ObjectHandle.Value) {
-                    return widget as RPTableCell;
+                    return cell;
                 }
             }
 
